Only the four arrow keys can be pressed from the command line, so a game that reacts to Space, Return, Escape or letter keys can't be driven from standard input. Any Unity key should be pressable by name, with a clear message for a bad name.

Today the command switch maps just four words, up, down, left and right, to Host.Press with the matching arrow KeyCode. Every other word except wait and log falls through to the default branch and is treated as a button name. Any scene that reads other keys, such as Space to fire, Return to confirm or Escape to pause, has no way to get them. Host.Press already takes any KeyCode, so the gap is only in how the command line is parsed.

I want one more command, key, whose argument is a KeyCode name, so "key Space" presses Space for one frame. Adding a case for each key, the way the arrows are done, would not scale to the whole enum. So I parse the name with Enum.TryParse, ignoring case, which lets people type "key space". Enum.TryParse also accepts digit strings and returns undefined values for numbers with no member, so I also check Enum.IsDefined. With that, "key 99999" is rejected, while "key 32" still presses KeyCode 32. The arrow words stay as they are, as shortcuts.

A missing or bad name follows the default branch's pattern: print a message and continue, so the screen is not printed again for a command that did nothing. "key" alone prints "key needs a KeyCode name", and "key foo" prints "unknown key: foo". Because the line is split into at most two parts, "key left shift" gives the argument "left shift", which does not parse and is reported. The out variable lives in the switch block's scope, and nothing else there is named key, so there is no clash. One side effect is that a button named "key" can no longer be clicked by that word, just as a button named "up" can't be today. The header comment has to list the new command.

With the present code, "key Space" looks up a button called "key". That probably fails, and it prints either "unknown command: key" or "no key button on screen". With the new code it calls Host.Press(KeyCode.Space) and then prints the screen. A test should cover a case-insensitive name, a numeric name with no member, and the missing argument.

@@ -1,7 +1,8 @@
 /*
  * Reads one command a line from standard input and drives the game through Host. Arrow words press
- * a key for one frame, wait runs frames for the given seconds, and log posts a message. Any other
- * word clicks the button of that name in the scene's buttons map. The screen is printed after
+ * a key for one frame, key presses any KeyCode named after it (case ignored) for one frame, wait
+ * runs frames for the given seconds, and log posts a message. Any other word clicks the button of
+ * that name in the scene's buttons map. The screen is printed after
  * loading and after each command that took effect; the loop ends at end of input or once the game
  * calls Application.Quit.
  */
@@ -30,6 +31,14 @@
                 case "down": Host.Press(KeyCode.DownArrow); break;
                 case "left": Host.Press(KeyCode.LeftArrow); break;
                 case "right": Host.Press(KeyCode.RightArrow); break;
+                // Any other key by its KeyCode name: "key Space", "key return", "key Escape".
+                case "key":
+                    if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                        Console.WriteLine(words.Length > 1 ? "unknown key: " + words[1] : "key needs a KeyCode name");
+                        continue;
+                    }
+                    Host.Press(key);
+                    break;
                 // Seconds become whole frames: at the default 1/60 s a frame, 0.5 runs 30 frames.
                 case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                 case "log": scene.log.PostLog(words.Length > 1 ? words[1] : ""); break;
